The red meteor skill deals all of its damage at one fixed moment, 0.7 s after launch. The meteors themselves land at random times between 0.5 s and 0.84 s. Bosses therefore take the whole hit while some meteors are still in the air, and the damage has no link to the impacts the player sees. Each meteor should instead hit every boss when it actually lands, carrying an equal share of the skill's damage. The hit sound should play with the first impact. The skill should clean up only after the last meteor has landed.

Today DelayDoAni launches every Meteo with DOLocalMove over 0.5 s. Each tween gets a random delay of up to 0.34 s and an InBack ease. Its OnComplete spawns the arrival particle and hides the renderer. Separately, right after the loop, DelayDoAni starts DelayDespawn. That coroutine waits a flat 0.7 s, plays skill sound 4, and calls DoAttackAll once if the caster is alive. DoAttackAll computes damage with a multiplier of 2f and hits every boss. The coroutine then waits 2.5 s more and despawns. The timing of the damage and the timing of the visuals are unrelated, except that both begin at launch.

The cause is plain from the numbers in the file. A Meteo lands anywhere from 0.5 s to 0.84 s after launch, but the hit always comes at 0.7 s. Any Meteo whose random delay is above 0.2 s is still falling when the bosses lose health. Any Meteo with a smaller delay has already exploded without any effect. The skill reads as a volley of separate impacts, yet it behaves as one invisible strike at an arbitrary time.

My approach is to move the damage into the landing itself. The OnComplete of each tween already marks the exact moment of impact, so it is the natural place to hook in. I will add a small method, OnMeteoLanded, that each OnComplete calls after the particle and the renderer change. It counts landings in a new landedCount field. On the first landing it plays sound 4. On every landing it damages all bosses if the caster is alive. When the count reaches Meteos.Length, it starts the despawn timer. DelayDespawn shrinks to the 2.5 s wait and the SetDespawn call, and it no longer takes the caster, because the damage no longer lives there.

I considered an alternative that the code itself suggests: keep DelayDespawn as the single damage point and stretch its wait to 0.84 s. Every Meteo would then be down before the hit. But that only moves the mismatch to the other end, since every Meteo that lands early would still explode harmlessly. I also considered computing each Meteo's landing time from the chosen random delay and scheduling the hits in a coroutine. That duplicates timing the tween already owns, and it would drift from the visuals if the ease or duration ever changed. Hooking into OnComplete keeps a single source of truth.

Splitting the damage is what keeps the skill's strength where it is. DoAttackAll will pass 2f / Meteos.Length as the multiplier to GameManager.ReturnSkillDamage, so a full volley sums to the old 2x hit. Whether the total is exactly equal depends on how ReturnSkillDamage rounds. It is probably linear in the multiplier, but that still has to be checked. If it rounds each call to an integer, four small hits could differ by a point or so from one big hit. I accept that as a rounding detail. Passing a scaled multiplier, rather than dividing the returned damage, keeps whatever type ReturnSkillDamage returns and needs no cast. The caster's CurrentDamage is read at each impact, much as today it is read at the 0.7 s mark rather than at launch.

Here is a concrete case with four Meteos, given random delays of 0.05, 0.1, 0.2 and 0.3 s. They land at 0.55, 0.6, 0.7 and 0.8 s. Under the present lines the bosses take one hit at a multiplier of 2 at 0.7 s. At that moment the fourth Meteo is still 0.1 s from the ground, and the first two exploded 0.15 s and 0.1 s earlier with no effect. The skill despawns at 3.2 s. Under the new lines the bosses take four hits at a multiplier of 0.5, at 0.55, 0.6, 0.7 and 0.8 s. Sound 4 plays at 0.55 s, and the despawn comes at 3.3 s, 2.5 s after the last landing.

In a second case all delays come out near 0.34 s. Today the hit still lands at 0.7 s, before anything has visibly arrived. With the change, nothing happens until about 0.84 s, and the four hits then arrive almost together. That is exactly what the screen shows.

Moving the caster check keeps its meaning. Today it runs once at 0.7 s. It will now run on every impact, so if the caster dies between two landings, the later Meteos still fall and explode but deal nothing. This matches today's rule that a dead caster deals no damage, applied at finer grain. The early exit in DelayDoAni, when the caster dies during the 0.25 s charge, is untouched. DoAttackAll keeps its StartFight guard and its backward loop over bossMobList. The backward loop still matters, because a boss may die on an impact and leave the list while that impact's loop is still walking it.

Pooling needs one more safeguard. Because the despawn now waits on tween callbacks, a tween left over from an earlier use of the same pooled object must never call OnMeteoLanded for the new cast. If one did, landedCount would be off and the despawn could fire early or twice. Init already runs at the start of every cast, so each Meteo will get a DOKill there before it is deactivated. DOKill is the DOTween shortcut on Component from the DG.Tweening namespace the file already imports. Init also runs from Awake, where DOKill simply finds nothing to kill. landedCount is reset to zero right before the launch loop.

An empty Meteos array is the edge case the counter introduces. With zero Meteos no OnComplete ever fires, so the skill would never despawn. The split multiplier would also divide by zero, though DoAttackAll would never be reached. Today such a skill would still deal its hit at 0.7 s. Rather than invent a fallback hit for a prefab with no meteors, I will start DelayDespawn straight away and end the coroutine, so the object at least goes back to the pool.

Several comments must follow the behaviour. The header now says the damage comes 0.7 s after launch and the despawn 2.5 s after that, and it must describe per-impact hits instead. The note on random delays stays true about the 0.84 s maximum and gains a mention that each landing hits. The comment about rechecking the caster after 0.7 s moves into OnMeteoLanded with the new timing. Callers are unaffected, since DoAnimation keeps its signature: SkillManager's DO_D spawns the skill and calls DoAnimation(caster) exactly as before.

A test should pin down four things. First, the number of DoAttackAll calls equals Meteos.Length when the caster stays alive. Second, each call uses a multiplier of 2 divided by that count. Third, sound 4 plays once per cast. Fourth, despawn happens 2.5 s after the last OnComplete, not at a fixed time. A second test should kill the caster between two landings and check that only the earlier impacts deal damage. A third should respawn the pooled object while tweens are still running and check that the stale callbacks never count toward the new cast.

@@ -2,8 +2,9 @@
  * Sends a set of Meteos diagonally over the arena centre and damages every boss. Awake caches each
  * one's start and end local positions and its renderer. DelayDoAni resets them with Init, shows a
  * charge particle and waits 0.25 s. It despawns if the caster has died and otherwise launches
- * every one. DelayDespawn starts at that same moment, applies the damage 0.7 s later and despawns
- * 2.5 s after that.
+ * every one. Each Meteo deals its own share of the damage to every boss the moment it lands, so
+ * the hits follow the impacts on screen. The first impact plays the hit sound, and once the last
+ * one has landed the skill despawns 2.5 s later.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,9 @@
 
     Vector3[] StartPositions;
     Vector3[] EndPositions;
+
+    // Number of Meteos that have landed in the current cast; reset before every launch.
+    int landedCount;
 
     void Awake()
     {
@@ -69,6 +73,15 @@
         SoundManager.Instance.DoSkillSound(3);
 
         myTransform.position = new Vector2(Enums.CenterPosition.x, 6.25f);
+
+        landedCount = 0;
+
+        // Without any Meteo no landing would ever start the despawn, so return to the pool at once.
+        if (Meteos.Length == 0)
+        {
+            StartCoroutine(DelayDespawn());
+            yield break;
+        }
         
         for(int i = 0; i < Meteos.Length; i++)
         {
@@ -77,33 +90,44 @@
             Meteos[index].gameObject.SetActive(true);
             Meteos[index].localPosition = StartPositions[index];
             // Random delays of up to 0.34 s plus the 0.5 s move mean the last one lands at most
-            // 0.84 s after launch.
+            // 0.84 s after launch; every landing deals its own hit.
             Meteos[index].DOLocalMove(EndPositions[index], 0.5f).SetDelay(Random.Range(0, 0.34f)).SetEase(Ease.InBack)
                 .OnComplete(() => 
                 {
                     ParticleManager.Instance.Skill_R_6_Arrived(Meteos[index].position);
                     renders[index].enabled = false;
+                    OnMeteoLanded(standardMob);
                 });
         }
-
-        StartCoroutine(DelayDespawn(standardMob));
     }
 
-    IEnumerator DelayDespawn(LivingEntity standardMob)
+    IEnumerator DelayDespawn()
     {
-        yield return new WaitForSeconds(0.7f);
+        // Leaves time for the last impact particle to play out before returning to the pool.
+        yield return new WaitForSeconds(2.5f);
+        GameManager.SetDespawn(myTransform);
+    }
 
-        SoundManager.Instance.DoSkillSound(4);
+    void OnMeteoLanded(LivingEntity standardMob)
+    {
+        landedCount++;
 
-        // The caster's life is checked again here because 0.7 s have passed since the launch
-        // check.
+        if (landedCount == 1)
+        {
+            SoundManager.Instance.DoSkillSound(4);
+        }
+
+        // The caster's life is checked on every impact because the Meteos land between 0.5 s and
+        // 0.84 s after the launch check.
         if (standardMob.isAlive)
         {
             DoAttackAll(standardMob);
         }
 
-        yield return new WaitForSeconds(2.5f);
-        GameManager.SetDespawn(myTransform);
+        if (landedCount == Meteos.Length)
+        {
+            StartCoroutine(DelayDespawn());
+        }
     }
 
     void DoAttackAll(LivingEntity standardMob)
@@ -113,7 +137,9 @@
             return;
         }
 
-        var damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 2f);
+        // Every Meteo carries an equal share of the skill's 2x multiplier, so a full volley adds
+        // up to about the same total as the former single hit.
+        var damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 2f / Meteos.Length);
 
         for (int i = FightManager.Instance.bossMobList.Count - 1; i >= 0; i--)
         {
@@ -125,6 +151,8 @@
     {
         for(int i = 0; i < Meteos.Length; i++)
         {
+            // Drops any tween left from an earlier cast so its callback cannot land a hit in this one.
+            Meteos[i].DOKill();
             Meteos[i].gameObject.SetActive(false);
         }
         for(int i = 0; i < renders.Length; i++)
